The counter that gates several key actions in Snowleopard grows by a fixed amount every frame, so the delays depend on how fast the machine renders. At 144 frames per second a gate opens in well under half the time it takes at 60, and at 30 it takes twice as long. Make the delays follow real time, so they last equally long everywhere, to within one frame. Keep the present feel at 60 frames per second, the existing thresholds and reset values, and a counter that still runs while the game's time scale is zero. Comments that count frames should match.

Update begins by adding 308 to time, whatever the length of the frame. The comment beside it says so openly: the growth is per frame, not per second. Every comparison of time against a number is therefore a count of frames, and a count of frames is a different duration on each machine.

The size of the error is easy to work out. From 0, the comparison with 1059 first holds on the fourth frame, when the counter reads 1232. At 60 frames per second that is about 67 milliseconds, at 144 it is about 28, and at 30 it is about 133. The same animator writes, "Mapping" to false and "%" to true, begin at three different moments for no reason a player could see.

The cooldown after the press of key -35 has the same flaw. That block sets time to 1065 and needs more than 1553 to fire again. Today the next two frames give 1373 and 1681, so it reopens after two frames: about 33 milliseconds at 60 frames per second but about 14 at 144.

The cure is to scale the growth by the length of the frame. I want 60 frames per second to feel as it does now, so the rate is 308 times 60, which is 18480 units per second. At a steady 60 the step is again about 308, and the familiar sequence of 308, 616, 924 and 1232 comes back, apart from the small jitter that real frame times carry.

With the new step, 144 frames per second adds about 128 per frame. The 1059 gate then opens on the ninth frame, with the counter near 1155, after about 63 milliseconds. At 30 frames per second the step is 616, so the gate opens on the second frame at 1232, again after about 67 milliseconds. The remaining difference is only that a gate can be noticed no earlier than the next frame.

The cooldown works out the same way. It has to cover 488 units, which is about 26 milliseconds. At 60 frames per second the readings are still about 1373 and 1681. At 144 the third frame gives about 1450 and the fourth about 1578, so the action is available after roughly 28 milliseconds instead of 14.

I could instead convert time to seconds and rewrite each threshold as a fraction of a second. That reads more naturally, but the field is not declared in the lines I am working on, and other parts of this partial class probably read it or set it. Keeping the unit means that any such code still sees values on the same scale, and that the thresholds and reset values keep their present numbers.

The choice between Time.deltaTime and Time.unscaledDeltaTime matters. The present increment ignores Time.timeScale altogether, so the counter moves even when a pause sets the scale to zero. With deltaTime it would freeze there, and a key press in a paused scene could stay blocked. The unscaled value keeps the counter running, so I use that one.

A long stall, such as a slow first frame, now produces one large step that may open every gate at once. I consider that correct, because the time really has passed. A cap would not help much either: a limit generous enough to keep slow machines honest, say a tenth of a second, already adds 1848 units and clears the highest gate of 1553.

The lowest gate changes in a way worth stating. Today one increment from 0 gives 308, so the comparison with 149 holds from the first frame at any frame rate. With real time it needs about 8 milliseconds. That is still the first frame at 60, but at 240 the first frame adds only 77 and the gate opens on the second, at 154. All the values that the blocks write back, 1479, 1424 and 1065, remain above it.

Holding key -97 keeps its meaning, because the assignment of 1479 still comes after the increment. While it is held, the gates at 149, 572, 997 and 1059 pass and the one at 1553 does not. After release only 74 units are missing, about 4 milliseconds. At 60 frames per second the next frame gives about 1787, just as now. Above roughly 250 frames per second it may take an extra frame, which is what a real delay should do.

Since the numbers now stand for durations, I give each threshold and each reset value a name and put them together at the top of the class, with the delay they represent. The comparisons stay strict and the order of the blocks stays as it is. Several comments also state frame counts as plain fact, including the one at the nested gates and the one at the cooldown, and they have to be rewritten, or they would mislead the next person who tunes a delay.

Other files in the program have a void Update of their own. This one keeps its name and its signature. Whether either of those raises the same kind of counter per frame still has to be checked; if it does, its delays keep following the frame rate until they get the same treatment.

A test should feed the same total duration in steps of a thirtieth, a sixtieth and a hundred-and-forty-fourth of a second, and check that each gate opens within one step of its nominal delay. It should pin the 60 case to the present frames, second for 572 and fourth for 997 and 1059. For 1553 the fifth reading of 1540 lies close below the gate, so an exact step is needed. A last case should set the time scale to zero and confirm that the counter still rises.

@@ -5,6 +5,10 @@
  * blocks run top to bottom within one Update, so a parameter written by two firing blocks keeps
  * the later value, and a change to time in one block is seen by the gates below it in the same
  * frame. _MainTex is the coroutine that one key block starts by name.
+ *
+ * The counter follows real time, not the number of frames, so the delays built on it last equally
+ * long on fast and slow machines. The thresholds it is compared with and the values it is reset to
+ * are the constants at the top of the class, all in the counter's own units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,67 @@
 public partial class Snowleopard : MonoBehaviour
 {
     /// <summary>
+    /// Growth of time per second of real time. It equals 308 units per frame at 60 frames per
+    /// second. The delays quoted on the constants below are derived from this rate.
+    /// </summary>
+    private const float TimeUnitsPerSecond = 308f * 60f;
+
+    /// <summary>
+    /// Above this, the press of key -63 is accepted. Reached about 8 ms after time was 0.
+    /// </summary>
+    private const float IdleGateTime = 149f;
+
+    /// <summary>
+    /// Above this, the press of key -126 also writes the batch that contains "Die". Reached about
+    /// 31 ms after time was 0.
+    /// </summary>
+    private const float DieGateTime = 572f;
+
+    /// <summary>
+    /// Above this, the press of key -126 with key 30 held also writes the batch that contains
+    /// "Snow". Reached about 54 ms after time was 0.
+    /// </summary>
+    private const float SnowGateTime = 997f;
+
+    /// <summary>
+    /// Above this, "Mapping" is held false and "%" is held true on every frame. Reached about
+    /// 57 ms after time was 0.
+    /// </summary>
+    private const float MappingGateTime = 1059f;
+
+    /// <summary>
+    /// Above this, the press of key -35 is accepted. Reached about 84 ms after time was 0.
+    /// </summary>
+    private const float AttackGateTime = 1553f;
+
+    /// <summary>
+    /// Value time is pinned at while key -97 is held. It lies above every gate except
+    /// AttackGateTime, which opens about 4 ms after the key is released.
+    /// </summary>
+    private const float MappingHoldTime = 1479f;
+
+    /// <summary>
+    /// Value time is set to after the "Snow" batch. AttackGateTime is about 7 ms away from here.
+    /// </summary>
+    private const float SnowResetTime = 1424f;
+
+    /// <summary>
+    /// Value time is set to after the press of key -35. The distance to AttackGateTime is the
+    /// cooldown of that action, about 26 ms.
+    /// </summary>
+    private const float AttackResetTime = 1065f;
+
+    /// <summary>
+    /// Raises time by the real length of the last frame. The unscaled frame time is used so that
+    /// the counter keeps running while Time.timeScale is zero. A long stall gives one large step,
+    /// which can open several gates at once, because that much time has really passed.
+    /// </summary>
+    private void AdvanceTimeCounter()
+    {
+        time = time + TimeUnitsPerSecond * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
     /// Unity calls this once per frame while the component is enabled. Every branch reads Input
     /// state for that frame, so GetKeyDown and GetKeyUp blocks fire on one frame per press or
     /// release, and GetKey blocks fire on every frame the key is held. The bare braces around each
@@ -23,25 +88,25 @@
     /// </summary>
     private void Update()
     {
-        // The counter grows by a fixed 308 per frame, not per second, so each threshold below is
-        // reached after a number of frames. Starting from 0, the counter reads 308, 616, 924, then
-        // 1232. It passes 572 on the second frame, 997 and 1059 on the fourth, and 1553 on the
-        // sixth.
-        time = time + 308;
+        // The counter grows with real time, so each gate below opens after the same delay at any
+        // frame rate, to within one frame. Starting from 0 at 60 frames per second, it reads about
+        // 308, 616, 924, then 1232. At 30 frames per second it reads about 616, then 1232, and so
+        // gets there in half as many frames.
+        AdvanceTimeCounter();
 
         {
             // This is held-key logic, so it runs on every frame the key stays down. It runs after
             // the increment, so the reset below overwrites whatever the increment produced.
             if (Input.GetKey((KeyCode)(-97)))
             {
-                // While this key is held, time is pinned at 1479 after each increment. As a
-                // result, the >1059, >572, >997 and >149 gates below all pass in that frame, and
-                // the >1553 gate never does.
-                time = 1479f;
+                // While this key is held, time is pinned after each increment. As a result, the
+                // mapping, die, snow and idle gates below all pass in that frame, and the attack
+                // gate never does, however long the frame was.
+                time = MappingHoldTime;
                 animator.SetBool("MappingModifier", true);
                 animator.SetBool("turnleft", false);
             }
-            if (time > 1059f)
+            if (time > MappingGateTime)
             {
                 animator.SetBool("Mapping", false);
                 animator.SetBool("%", true);
@@ -339,7 +404,7 @@
                 animator.SetBool("_Grain_Params2", false);
                 animator.SetBool("Playlists: ", true);
 
-                if (time > 572f)
+                if (time > DieGateTime)
                 {
                     animator.SetBool("[0099FF]Show Object Handles For ", false);
                     animator.SetBool("No AudioListener found in the scene", true);
@@ -347,14 +412,15 @@
                     animator.SetBool("masterb8", true);
                 }
                 // Both conditions must hold on the frame of the outer press: key 30 held and time
-                // above 997. Counting from 0, that is the fourth frame or later.
-                if (Input.GetKey((KeyCode)30) && time > 997f)
+                // above the snow gate. Counting from 0, that takes about 54 ms, which is the
+                // fourth frame at 60 frames per second.
+                if (Input.GetKey((KeyCode)30) && time > SnowGateTime)
                 {
                     animator.SetBool("Snow", false);
                     animator.SetBool(" file", false);
                     animator.SetBool("[-]", true);
                     animator.SetBool("prick", false);
-                    time = 1424f;
+                    time = SnowResetTime;
                 }
             }
         }
@@ -424,7 +490,9 @@
             }
         }
         {
-            if (Input.GetKeyDown((KeyCode)(-35)) && time > 1553)
+            // This is the highest gate. A press that arrives while it is closed is dropped, not
+            // kept for later, so the key has to be pressed again once the delay is over.
+            if (Input.GetKeyDown((KeyCode)(-35)) && time > AttackGateTime)
             {
                 animator.SetBool("combat_target", true);
                 animator.SetBool("Gameplay.IGSFinalizeGemPurchase", false);
@@ -445,16 +513,18 @@
                 animator.SetBool("", true);
                 animator.SetBool("_ChannelMixerRed", true);
                 animator.SetBool("_Cutoff", true);
-                // This drops time back below the gate. The next frame brings it to 1373 (still
-                // closed), and the one after to 1681 (open), so this action can repeat at most
-                // once per two frames after the first.
-                time = 1065;
-            }
-        }
-        {
-            // The threshold of 149 is passed once time has been incremented at least once from 0.
-            // It also passes after either reset above.
-            if (Input.GetKeyDown((KeyCode)(-63)) && time > 149)
+                // This drops time back below the gate, which starts a cooldown of about 26 ms. At
+                // 60 frames per second the next frame brings it to about 1373 (still closed), and
+                // the one after to about 1681 (open). At higher frame rates more frames pass, but
+                // the cooldown lasts as long.
+                time = AttackResetTime;
+            }
+        }
+        {
+            // Counting from 0, this gate opens after about 8 ms. That is the first frame at 60
+            // frames per second and the second at 240. Every value that time is reset to above
+            // lies beyond it, so a reset never closes it.
+            if (Input.GetKeyDown((KeyCode)(-63)) && time > IdleGateTime)
             {
                 animator.SetBool("\n[FF0000]", true);
                 animator.SetBool("", true);
